Once a snapshot restore starts, the progress dialog gives the user no way out: it has no control box, no button, and the background worker is set up without cancellation. The first stages are safe to abandon, though. They are the safety revision, the mirror into the temporary folder and the hard reset of that copy. Only after that is the project folder cleared and rewritten. The user should be able to cancel the restore until that point, leaving the project untouched. After it, cancelling must no longer be offered. A cancelled run should close the dialog with a result of its own, not as a failure.

Today the worker is created with WorkerSupportsCancellation set to false, and the form has ControlBox false. Once Shown fires RunWorkerAsync, the dialog runs to its end. It ends either in OK or, through the exception paths and the locked-file check, in Abort. A user who picked the wrong revision has to wait for the whole restore and then restore again. That costs two more revisions and a full copy in each direction.

The work in backgroundWorker_DoWork falls into two halves. Everything up to and including the "reset --hard" task happens either in git history or inside m_tempDir. The safety revision is only an extra commit, and the temp folder is deleted in RunWorkerCompleted anyway. The destructive part starts at the ReportProgress(60) stage, with vCleanDirForRestore on m_prjDir and the copy back. Stopping in the middle of that would leave the project half cleared. So cancellation must be honoured only before it.

I will enable WorkerSupportsCancellation and add a cancel button to the designer layout. I place it at the bottom right, anchored Bottom|Right, so its right edge lines up with the progress bar at x 632. At 132 plus 35 pixels it stays inside the 177-pixel client height. Its click handler disables itself and calls CancelAsync while the worker is busy. In DoWork I check CancellationPending at two checkpoints. The first follows the safety revision task, so a click during the first stage skips the long mirror copy. The second sits right before the "Transfer files" stage, and it is the last point where the restore can stop cleanly. When either checkpoint sees a request, it sets e.Cancel and returns. e.Result stays false, so the comment about Result staying false still holds.

I do not poll CancellationPending inside the dot loops, and I do not try to stop the copy callbacks. The running Task for boBackup or the git reset cannot be aborted safely, and abandoning it would leave a commit or reset running against the temp folder while RunWorkerCompleted deletes that folder. Waiting for the current step to finish and stopping at the next checkpoint is slower but safe.

RunWorkerCompleted needs care. When DoWork ends with e.Cancel set, reading e.Result on RunWorkerCompletedEventArgs throws, just as it does when e.Error is set. The existing expression only escapes that for errors by short-circuiting on e.Error. So I check e.Cancelled first and set DialogResult.Cancel. The OK/Abort line stays as it is in the else branch, and I update the summary comment to name the third outcome. The temp folder deletion above it runs in every case, so a cancelled run also cleans up. The caller in DeprecatedGitRevisionHandling probably tests only for OK. Cancel then reads as "not restored", which is what happened, but that still has to be checked.

The button has to go grey once the destructive stage begins. backgroundWorker_ProgressChanged already runs on the UI thread with the stage percentage. Disabling the button there for any nCurrent of 60 or more covers the normal path at 60 and the locked-file shortcut that jumps straight to 100. There is a small race: a click can land after the second checkpoint but before the 60 report is handled. Then CancellationPending is set but never read again. DoWork finishes normally and e.Cancelled is false, so the result is OK, which is correct because the restore completed.

Two examples. Suppose the user clicks during the "Copy …" detail lines at stage 20. Under the present code there is no button and the restore completes with OK. Under the new code the copy and the reset of the temp folder finish, and the second checkpoint sees the request. DoWork returns with e.Cancel true, the dialog closes with DialogResult.Cancel, and m_prjDir is unchanged apart from the extra safety revision in history. Now suppose the user watches until the label switches to the move-files stage. The 60 report has disabled the button, so nothing can be requested and the run ends in OK as before.

A test should pin down four things. A cancel request made before the 60 stage yields DialogResult.Cancel and leaves the project folder contents as they were. A request made afterwards cannot happen through the UI and, if forced, still yields OK. RunWorkerCompleted does not throw for a cancelled run. The temp folder is still removed.

@@ -168,7 +168,7 @@
 			// reports only arrive once the dialog's controls exist and are visible.
 			Shown += vProgressbarShown;
 			m_ProgressWorker.WorkerReportsProgress = true;
-			m_ProgressWorker.WorkerSupportsCancellation = false;
+			m_ProgressWorker.WorkerSupportsCancellation = true;
 			m_ProgressWorker.DoWork += backgroundWorker_DoWork;
 			m_ProgressWorker.ProgressChanged += backgroundWorker_ProgressChanged;
 			m_ProgressWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
@@ -189,7 +189,23 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread after DoWork ends, whether it succeeded or threw. DialogResult is
+		/// The callback of the cancel button. Cancellation is only requested here; the worker
+		/// honours it at its next checkpoint, which lies before the project folder is touched.
+		/// </summary>
+		/// <param name="sender">the sender who is noticed</param>
+		/// <param name="e">the event arguments</param>
+		private void vCancelButtonClick(object sender, EventArgs e)
+		{
+			if (m_ProgressWorker.IsBusy)
+			{
+				cancelButton.Enabled = false;
+				m_ProgressWorker.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after DoWork ends, whether it succeeded, threw or was cancelled.
+		/// DialogResult is Cancel when the user cancelled before the project folder was touched,
 		/// OK only when DoWork ended without error and with e.Result true, else Abort; e.Error is
 		/// logged.
 		/// </summary>
@@ -210,7 +226,15 @@
 			{
 				m_logger.Error("Error in progress bar dialog: "+e.Error.ToString());
 			}
-			DialogResult = e.Error == null && (bool)e.Result ? DialogResult.OK : DialogResult.Abort;
+			// e.Result must not be read for a cancelled run, it throws just as for a failed one.
+			if (e.Cancelled)
+			{
+				DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				DialogResult = e.Error == null && (bool)e.Result ? DialogResult.OK : DialogResult.Abort;
+			}
 
 			Close();
 		}
@@ -264,6 +288,14 @@
 					throw nTaskCreateRevision.Exception;
 				}
 
+				// The user may stop the restore until the project folder is cleared. The safety
+				// revision already made stays in the history.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				// First we need to move the current content of ProjektDirectory to temp with copy 
 				// - old files will be deleted
 				// - new ones will be added
@@ -295,6 +327,14 @@
 				{
 					DialogResult = DialogResult.Abort;
 					throw nTaskCreateRevision.Exception;
+				}
+
+				// Last point at which a cancel is honoured: from here on the project folder is
+				// cleared and rewritten, which must not stop halfway.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
 				}
 
 				// Transfer files from temporary directory to destination.
@@ -360,6 +400,12 @@
 			}
 
 			progressBar1.Value = nCurrent;
+
+			// From 60 on the project folder is being rewritten, so the restore can no longer be cancelled.
+			if (nCurrent >= 60)
+			{
+				cancelButton.Enabled = false;
+			}
 
 			switch(e.ProgressPercentage)
 			{
@@ -395,6 +441,7 @@
 		private ProgressBar progressBar1;
 		private Label label1;
 		private Label currentDetail;
+		private Button cancelButton;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -420,6 +467,7 @@
 			progressBar1 = new ProgressBar();
 			label1 = new Label();
 			currentDetail = new Label();
+			cancelButton = new Button();
 			SuspendLayout();
 			// 
 			// progressBar1
@@ -450,12 +498,25 @@
 			currentDetail.Size = new Size(0, 20);
 			currentDetail.TabIndex = 2;
 			// 
+			// cancelButton
+			// 
+			cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			cancelButton.Location = new Point(520, 132);
+			cancelButton.Margin = new Padding(4, 5, 4, 5);
+			cancelButton.Name = "cancelButton";
+			cancelButton.Size = new Size(112, 35);
+			cancelButton.TabIndex = 3;
+			cancelButton.Text = "Cancel";
+			cancelButton.UseVisualStyleBackColor = true;
+			cancelButton.Click += vCancelButtonClick;
+			// 
 			// ProgressBarUI
 			// 
 			AutoScaleDimensions = new SizeF(9F, 20F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(660, 177);
 			ControlBox = false;
+			Controls.Add(cancelButton);
 			Controls.Add(currentDetail);
 			Controls.Add(label1);
 			Controls.Add(progressBar1);
